Multimap always compares keys with the dictionary's default comparer and values with plain equality. There is no way to give it a case-insensitive string key, or values that count as the same under a domain rule. Values are also compared inconsistently. Add, Remove, RemoveByVal and ContainsPair go through the list's own Contains and Remove, while ContainsValue uses object.Equals, which also boxes value types. I want callers to be able to supply a key comparer and a value comparer when they build a map. Every key and value check should then honour them. Existing constructors must behave exactly as they do now.

Today the map builds its inner storage with a bare `new Dictionary<K, List<V>>()` in both constructors that do real work. The key comparer is therefore always the default one for K, and nothing on the public surface changes that. For a map keyed by strings that should be case-insensitive, `Add("A", 1)` followed by `Add("a", 2)` gives KeyCount 2 today. A caller has to normalise every key by hand before every call.

Values have the same gap, and there they matter more, because the class's central rule is that each key holds a list of distinct values. Add enforces that rule with `valLst.Contains(val)` and throws an ArgumentException for a repeated pair. Contains on a List<V> always uses the default equality for V. With a Multimap<int, string> that should treat "x" and "X" as one value, `Add(1, "x")` then `Add(1, "X")` stores both and leaves Count at 2, so the distinctness rule is not the one the caller meant.

There is also a quiet inconsistency. Remove, RemoveByVal and ContainsPair all lean on List's Contains or Remove, but ContainsValue compares with `object.Equals(e, val)`. For most types these agree. For a struct V, though, object.Equals boxes both arguments on every element. For a type whose IEquatable<T> disagrees with its Equals(object) override, ContainsValue could answer differently from ContainsPair on the same data. One comparer used everywhere removes both problems.

I want the comparer to be a construction-time choice, held for the life of the map. I can store the value comparer in a field next to m_Cont and pass the key comparer straight to the Dictionary constructor. The Dictionary then owns key matching for TryGetValue, ContainsKey, Remove and the indexer with no further work. I considered letting each method take a comparer argument instead. That would let two calls on the same map disagree about which values are distinct, and that breaks the invariant the header comment describes. A per-map comparer is the only form that keeps "distinct values per key" well defined.

For the constructors, I want the two existing ones to become thin forwards onto new overloads that also take an `IEqualityComparer<K>` and an `IEqualityComparer<V>`. `Multimap(int)` forwards with two nulls. `Multimap(Func, Action)` forwards to a four-argument sibling that keeps its own allocators. A separate `Multimap(keyComparer, valComparer)` covers the common case where the caller does not care about list capacity. Null for either comparer means the default. The Dictionary constructor already treats a null comparer as the default, and for values I resolve null with `?? EqualityComparer<V>.Default`. So `new Multimap<V, K>()` and `new Multimap<K, V>()` end up with the same default key comparer and default value equality as before.

I have to keep the pool wiring right. Only the capacity-taking path calls `_InitDefPoolSolution()`, and the delegate path assigns m_Alloc and m_Dealloc itself. Forwarding keeps that split: the three-argument constructor still ends in `_InitDefPoolSolution()`, and the four-argument one still copies the caller's delegates and sets m_EstimateCap4List to 0. The pool is acquired per List<V> type, so comparers do not affect it.

One overload risk needs checking. `new Multimap<K, V>(null, null)` with two literal nulls would now be ambiguous between the delegate pair and the comparer pair. No sensible caller writes that today, because a null m_Alloc would fail on the first Add. Every typed argument still binds to exactly one constructor, and the chained `this(...)` calls differ in arity, so they are unambiguous.

For the value side I want two small private helpers. `_IndexOfVal` walks a list and returns the first index whose element `m_ValCmp.Equals` the probe, or -1. `_RemoveVal` uses it and calls RemoveAt. I prefer them to something like `List.FindIndex` with a lambda, which would allocate a closure on every Add and Remove, and this class already takes care to pool its lists. RemoveAt on the first match keeps List.Remove's behaviour exactly: the first occurrence goes and the rest shift down. Since a key never holds duplicates under the comparer anyway, at most one element matches.

With those helpers, Add's duplicate check becomes `_IndexOfVal(valLst, val) >= 0`, Remove and RemoveByVal call `_RemoveVal`, and ContainsPair returns the index test. ContainsValue loses its nested foreach and object.Equals in favour of the same helper per list. Every count update, every dealloc-on-empty step and the early return in RemoveByVal stay where they are, so the non-empty-list invariant the enumerators depend on is untouched. The exception text in Add stays character for character. The comment above the duplicate check needs a small correction so it says the scan uses the value comparer.

I also want to expose what the map uses: `KeyComparer`, read from `m_Cont.Comparer`, and `ValueComparer`, returning the field. Code like the bidirectional maps, or a caller copying one map's configuration into another, can then ask rather than guess. The header comment gets a sentence saying that keys and values are matched by these comparers and that both default to the standard one.

Here is how one example behaves. A Multimap<string, int> built with `StringComparer.OrdinalIgnoreCase` as key comparer takes `Add("A", 1)` and then `Add("a", 2)`. Today that ends with KeyCount 2 and Count 2. With the comparer it ends with KeyCount 1, Count 2, one list [1, 2], and Keys yielding "A", the first instance stored. `RemoveByKey("a")` then lowers Count by two.

A second example uses the value side. A Multimap<int, string> with `StringComparer.OrdinalIgnoreCase` as value comparer takes `Add(1, "x")`. Then `Add(1, "X")` throws the ArgumentException with message "SortedMultimap.Add: pair <1, X> already added" instead of storing a second element. `ContainsPair(1, "X")` and `ContainsValue("X")` both return true, and `Remove(1, "X")` removes "x", returns true and releases the now-empty list through m_Dealloc. Without comparers, every one of these calls gives exactly today's results.

Tests should pin both sides. Case-insensitive keys should merge, with Count and KeyCount checked after Add, Remove and RemoveByKey. A case-insensitive value comparer should make Add throw on a variant spelling, and ContainsPair, ContainsValue, Remove and RemoveByVal should all honour it. The existing assertions built on default constructors must keep passing unchanged. Passing null comparers explicitly should behave like the default constructor. The delegate constructor with comparers should still route list allocation through the supplied functions.

@@ -4,6 +4,8 @@
  * default use a List<V> pool. A list is handed back as soon as it becomes empty, so no key keeps
  * an empty list. The struct enumerators walk the dictionary directly and rely on that non-empty
  * invariant.
+ * Keys are matched by the dictionary's key comparer and values by m_ValCmp; both default to the
+ * standard equality comparer and can be supplied through the comparer-taking constructors.
  */
 using System.Collections.Generic;
 using System;
@@ -13,23 +15,42 @@
     int m_ElemCnt;
     int m_EstimateCap4List;
     Dictionary<K, List<V>> m_Cont;
+    IEqualityComparer<V> m_ValCmp;
     Func<List<V>> m_Alloc;
     Action<List<V>> m_Dealloc;
     ObjectPool<List<V>> m_VLstPool;
 
     public Multimap() : this(0) { }
     
-    public Multimap(int estimateCapacity4List)
+    public Multimap(int estimateCapacity4List) : this(estimateCapacity4List, null, null) { }
+
+    /// <summary>
+    /// Matches keys with keyComparer and values with valComparer; null for either means the
+    /// default equality comparer, which is what the other constructors use.
+    /// </summary>
+    public Multimap(IEqualityComparer<K> keyComparer, IEqualityComparer<V> valComparer)
+        : this(0, keyComparer, valComparer) { }
+
+    public Multimap(int estimateCapacity4List, IEqualityComparer<K> keyComparer, IEqualityComparer<V> valComparer)
     {
         m_EstimateCap4List = estimateCapacity4List;
-        m_Cont = new Dictionary<K, List<V>>();
+        // A null key comparer makes the dictionary fall back to its default one.
+        m_Cont = new Dictionary<K, List<V>>(keyComparer);
+        m_ValCmp = valComparer ?? EqualityComparer<V>.Default;
 
         _InitDefPoolSolution();
     }
-    public Multimap(Func<List<V>> alloc, Action<List<V>> dealloc)
+    public Multimap(Func<List<V>> alloc, Action<List<V>> dealloc) : this(alloc, dealloc, null, null) { }
+
+    /// <summary>
+    /// Uses the caller's list allocators together with the given comparers; null comparers mean
+    /// the defaults.
+    /// </summary>
+    public Multimap(Func<List<V>> alloc, Action<List<V>> dealloc, IEqualityComparer<K> keyComparer, IEqualityComparer<V> valComparer)
     {
         m_EstimateCap4List = 0;
-        m_Cont = new Dictionary<K, List<V>>();
+        m_Cont = new Dictionary<K, List<V>>(keyComparer);
+        m_ValCmp = valComparer ?? EqualityComparer<V>.Default;
         m_Alloc = alloc;
         m_Dealloc = dealloc;
     }
@@ -39,6 +60,16 @@
 
     public int Count { get { return m_ElemCnt; } }
     public int KeyCount { get { return m_Cont.Count; } }
+
+    /// <summary>
+    /// The comparer that decides whether two keys are the same key.
+    /// </summary>
+    public IEqualityComparer<K> KeyComparer { get { return m_Cont.Comparer; } }
+    /// <summary>
+    /// The comparer that decides whether two values under one key are the same value; it backs
+    /// the duplicate check in Add as well as every value lookup and removal.
+    /// </summary>
+    public IEqualityComparer<V> ValueComparer { get { return m_ValCmp; } }
 
     /// <summary>
     /// Throws KeyNotFoundException for an absent key; the returned list is the live storage, so
@@ -75,8 +106,9 @@
             m_Cont[key] = valLst; 
         }
 
-        // Linear scan of this key's list; a repeated pair throws instead of being stored twice.
-        bool bContained = valLst.Contains(val);
+        // Linear scan of this key's list with the value comparer; a repeated pair throws instead
+        // of being stored twice.
+        bool bContained = _IndexOfVal(valLst, val) >= 0;
         if (bContained)
         {
             throw new ArgumentException(string.Format("SortedMultimap.Add: pair <{0}, {1}> already added", key, val)); 
@@ -94,7 +126,7 @@
             return false;
         }
 
-        bool bRmed = valLst.Remove(val);
+        bool bRmed = _RemoveVal(valLst, val);
         if (bRmed)
         {
             --m_ElemCnt;
@@ -130,7 +162,7 @@
         foreach (var kvp in m_Cont)
         {
             var lst = kvp.Value;
-            bool rmed = lst.Remove(val);
+            bool rmed = _RemoveVal(lst, val);
             if (rmed)
             {
                 if (lst.Count == 0)
@@ -171,7 +203,7 @@
             return false;
         }
 
-        return valLst.Contains(val);
+        return _IndexOfVal(valLst, val) >= 0;
     }
     /// Check the existence of a key 
     public bool ContainsKey(K key)
@@ -183,10 +215,8 @@
     {
         foreach (var lst in m_Cont.Values)
         {
-            foreach (var e in lst)
-            {
-                if (object.Equals(e, val)) return true;
-            }
+            // Same value comparer as ContainsPair, so both agree on what counts as equal.
+            if (_IndexOfVal(lst, val) >= 0) return true;
         }
 
         return false;
@@ -293,5 +323,31 @@
 
     List<V> _DefAlloc() { return m_VLstPool.Spawn(); }
     void _DefDealloc(List<V> lst) { lst.Clear(); m_VLstPool.Despawn(lst); }
+
+    /// Index of the first element equal to val under m_ValCmp, or -1 
+    int _IndexOfVal(List<V> lst, V val)
+    {
+        for (int i = 0; i < lst.Count; ++i)
+        {
+            if (m_ValCmp.Equals(lst[i], val))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+    /// Remove the first element equal to val under m_ValCmp, keeping the order of the rest 
+    bool _RemoveVal(List<V> lst, V val)
+    {
+        int idx = _IndexOfVal(lst, val);
+        if (idx < 0)
+        {
+            return false;
+        }
+
+        lst.RemoveAt(idx);
+        return true;
+    }
     #endregion
 }
